The game window can be resized to any shape, but the renderer always stretches the scene over the whole back buffer. On a window or display whose shape differs from the scene target, everything looks squashed or widened. I want an opt-in setting that keeps the scene's proportions: scale it as large as fits, centre it, and fill the leftover bands with a plain colour that can be chosen. When the setting is off, the scene should still fill the window exactly as it does today, and snapshots should not change either way.

Right now `Render` first draws the optional snapshot into `snapTarget`. It then switches back to the back buffer and sets only `screenRect.Width` and `screenRect.Height` from `PresentationParameters.BackBufferWidth` and `BackBufferHeight`. The scene target is drawn into that rectangle. `screenRect.X` and `Y` are never assigned, so they stay at zero, and the scene always covers the full back buffer whatever its own size. If the back buffer's aspect ratio differs from the scene's, the image is stretched unevenly. That is the whole cause: the rectangle ignores the scene target's dimensions.

The fix belongs here, because this is the one step that maps the scene onto the window. MainGame only calls `Render` with the game time, the snapshot flag, the bloom target and the toolbar overlay. It builds no rectangle of its own, so changing the destination rectangle here covers every frame.

I add a public `KeepAspectRatio` field, off by default, next to the other scene-set settings. I also add a `LetterboxColor` field that defaults to `Color.Black`. They are plain public fields because every other setting on this class is one, and scenes already set values that way. Defaulting to off keeps today's output unchanged for every existing caller.

The rectangle is worked out in a small private helper, `UpdateScreenRect`, from the back-buffer size and the scene's `Width` and `Height`. When the option is off, or the scene size is not positive, it gives `(0, 0, backWidth, backHeight)`, which is what the old code produced. When the option is on, it takes the smaller of the two axis scales, so the scene fits in both directions. It truncates the scaled size to whole pixels and centres it with integer halving. I use `MathHelper.Min` because `Microsoft.Xna.Framework` is already imported, so no new using is needed. The helper also sets X and Y explicitly on every call. If the option is turned off after being on, the old offsets cannot linger, and they would if I kept assigning only Width and Height.

The bands outside the scaled image must be filled, or they show whatever the back buffer held before. So when the option is on, `Render` clears the device to `LetterboxColor` right after `SetRenderTarget(null)` and before the batch draws. When the option is off, the scene covers every pixel, so I skip the clear and avoid an extra full-screen fill.

Another approach would be to resize the scene target itself, or to let MainGame pick a viewport. Both reach well beyond this class and would change how scenes lay out their content. Fitting the finished image at presentation time is the least invasive option. The snapshot path is left alone: it already scales into `snapTarget`'s own size, and that target is probably sized to match the scene.

As an example, take a 1920×1200 back buffer and a 1280×720 scene target. Under the present lines, the scene is drawn into (0, 0, 1920, 1200): 1.5 times horizontally but about 1.67 times vertically, so it is visibly stretched. With the option on, the scale is min(1.5, 1.667) = 1.5, giving a 1920×1080 image at (0, 60), with 60-pixel bands above and below. In a second case, a 1280×720 scene in a 2560×1080 window scales by min(2.0, 1.5) = 1.5. That gives 1920×1080 at (320, 0), with pillarbox bands on the sides. When the sizes already match in aspect ratio, both paths give the full back buffer.

A test should cover both examples above with the option on. It should also check that with the option off the rectangle always equals the full back buffer at the origin, including right after switching the option off again. Finally, it should check that a zero-sized scene falls back to the full rectangle instead of dividing by zero. The class summary and the `Render` doc comment both say the scene is drawn to the window as it is, so I update them to describe the optional fitting.

@@ -2,8 +2,9 @@
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>
-/// MainGame's post-processing step. Render draws the scene target to the window and, when a
-/// snapshot is asked for, a scaled copy of it into the given target. The bloom, look, fade and
+/// MainGame's post-processing step. Render draws the scene target to the window, stretched to
+/// fill it or, with KeepAspectRatio set, fitted and centred between bands of LetterboxColor, and,
+/// when a snapshot is asked for, a scaled copy of it into the given target. The bloom, look, fade and
 /// wipe settings the scenes set are kept here for the effect; this source holds no shader, so no
 /// effect is applied and the scene is drawn as it is.
 /// </summary>
@@ -63,6 +64,11 @@
 	public float RightRectFadeQuickLoop;
 	public float LeftRectFadeStatic;
 
+	// Presentation. With KeepAspectRatio set, the scene keeps its proportions on the back buffer
+	// and the bands left around it are filled with LetterboxColor.
+	public bool KeepAspectRatio;
+	public Color LetterboxColor = Color.Black;
+
 	public Renderer(MainGame game)
 	{
 		this.game = game;
@@ -99,8 +105,9 @@
 	}
 
 	/// <summary>
-	/// Draws the scene target to the back buffer. With snapshot set, it is first drawn scaled
-	/// into snapTarget. The overlay texture is an input of the effect, which is not applied.
+	/// Draws the scene target to the back buffer, filling it or, with KeepAspectRatio set, fitted
+	/// and centred on a LetterboxColor clear. With snapshot set, it is first drawn scaled into
+	/// snapTarget. The overlay texture is an input of the effect, which is not applied.
 	/// </summary>
 	public void Render(GameTime gameTime, bool snapshot, RenderTarget2D snapTarget, Texture2D overlay)
 	{
@@ -116,11 +123,36 @@
 		}
 
 		device.SetRenderTarget(null);
-		this.screenRect.Width = device.PresentationParameters.BackBufferWidth;
-		this.screenRect.Height = device.PresentationParameters.BackBufferHeight;
+		this.UpdateScreenRect(
+			device.PresentationParameters.BackBufferWidth,
+			device.PresentationParameters.BackBufferHeight,
+			scene.Width,
+			scene.Height);
+		if (this.KeepAspectRatio)
+		{
+			device.Clear(this.LetterboxColor);
+		}
 		this.batch.Begin();
 		this.batch.Draw(scene, this.screenRect, Color.White);
 		this.batch.End();
+	}
+
+	/// <summary>
+	/// Sets screenRect to the whole back buffer or, with KeepAspectRatio set, to the largest
+	/// rectangle of the scene's proportions that fits it, centred.
+	/// </summary>
+	private void UpdateScreenRect(int backWidth, int backHeight, int sceneWidth, int sceneHeight)
+	{
+		if (!this.KeepAspectRatio || sceneWidth <= 0 || sceneHeight <= 0)
+		{
+			this.screenRect = new Rectangle(0, 0, backWidth, backHeight);
+			return;
+		}
+
+		float scale = MathHelper.Min((float)backWidth / sceneWidth, (float)backHeight / sceneHeight);
+		int width = (int)(sceneWidth * scale);
+		int height = (int)(sceneHeight * scale);
+		this.screenRect = new Rectangle((backWidth - width) / 2, (backHeight - height) / 2, width, height);
 	}
 
 	// Other names the in-game scene uses for the settings above.
